A card pushed to the wallet can never be taken out again. RequestDeleteToken does nothing: no screen is asked for, the activity gets no result, and the token keeps being reported as present. Make it behave like pushing a card does. The host should receive an Intent, with the public action ActionDeleteToken, that says which token is meant. If the user agrees, the device forgets the token; if not, it stays. Either way the activity gets the result under its own request code. A token the device does not hold should come back at once as not found (15003), without a screen.

RequestDeleteToken has an empty body today. An activity that calls it gets nothing back: no Intent reaches the host, and OnActivityResult never runs for the request code it passed. That is worse than a failure, because an app that waits for the answer before updating its card screen simply keeps waiting.

The second half of the gap is in the state. The set pushedTokens holds a pair of token service provider and issuer token id for each card the wallet accepted, and the only change the present wallet screen makes to it is an Add. According to the header comment, GetTokenStatus finds tokens there, so once a card is pushed its status stays found for as long as the process lives. The flow of adding a card, removing it and adding it again cannot be played through.

The pattern for doing this properly already exists in PushTokenize. It builds an Intent, starts it from a WalletScreen, and that screen handles the answer before passing it to the activity that asked. Deletion needs the same round trip with a different consequence, so I want both requests to go through the same class. What differs is only what happens on Result.Ok: a push reads the id out of the answer and adds it, while a deletion removes the id that was asked about.

I therefore make WalletScreen abstract, with one method that its two concrete screens implement. A flag on the existing class would be shorter, but the deletion also has to carry a token id that a push does not know beforehand, and a constructor with a parameter that only matters in one mode reads badly. Removing the token directly inside RequestDeleteToken would be shorter still, but it would skip the user's consent and leave the activity without a result, which is the very complaint.

The deletion screen removes the id it was opened with and ignores any id in the answer. The host has been told which token is meant, so an Ok with no data is a complete answer. For a push, an Ok without an id still adds nothing, just as the present condition has it, and the result is still forwarded with the same request code, result code and data.

Take a card pushed under provider 4 with the id "tok-1". Now RequestDeleteToken (activity, "tok-1", 4, 20) returns and leaves the pair (4, "tok-1") in the set. Afterwards the host receives an Intent with the delete action, "tok-1" under ExtraIssuerTokenId and 4 under "token_service_provider". If it answers Result.Ok, the pair is gone before the activity is told, so a status check made from inside its result handler already sees the new state. If it answers Result.Canceled, the pair stays and the activity gets the cancellation under 20.

Take next the id "tok-9", which was never pushed. There is nothing to confirm, so I do not want a screen for it. The activity gets request code 20 back with result code 15003 and null data. This is the number already kept as TapAndPayTokenNotFound, so it agrees with how an unknown token is described for the status call. The same id under another provider counts as unknown too, because the pair is the key, and a null id lands there as well. One consequence to keep in mind is that this answer arrives before RequestDeleteToken returns, so an activity should record its pending request before making the call.

The set is shared and every access I add takes the same lock. I hold it only for the lookup and for the removal, not while the screen is up or while the activity handles its result, since that handler may well call back into the client. Two deletions of one token can therefore both be open; the second removal finds nothing and does no harm.

For callers the signatures stay as they are. WalletService obtains its client through TapAndPay.GetClient with its main activity, and that call is untouched. What a caller does notice is that RequestDeleteToken now starts an activity, so a host that only knows the push action has to learn the new one; that is why the action is a public constant beside ActionPushTokenize. The header comment and the one above the set both need to mention deletion, otherwise they turn false. The data-changed listeners and RequestSelectToken stay without a wallet behind them, as this need does not reach them.

A test should push a card and then pin down three outcomes: Ok forgets exactly that pair and leaves another token alone, Canceled keeps it, and an unknown id gives 15003 without any Intent being started. It should also check the two extras on the delete Intent and that the activity's own request code comes back each time. A push after a deletion, with the same id, is worth one more case, since it shows the set is usable in both directions.

@@ -3,7 +3,8 @@
 // PushTokenize asks for the wallet's push-provisioning screen through an Intent the host answers, and
 // its result comes back to the activity's OnActivityResult; the token id the wallet answered with
 // stays on the device, where GetTokenStatus finds it (an unknown token fails as the wallet reports it,
-// TAP_AND_PAY_TOKEN_NOT_FOUND); the other calls have no wallet behind them.
+// TAP_AND_PAY_TOKEN_NOT_FOUND). RequestDeleteToken asks for the wallet's delete screen the same way, and
+// the token leaves the device once the user agrees there; the other calls have no wallet behind them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 	[global::Android.Runtime.Register ("com/google/android/gms/tapandpay/TapAndPay", DoNotGenerateAcw=true)]
 	public partial class TapAndPay : global::Java.Lang.Object {
 		public const string ActionPushTokenize = "com.google.android.gms.tapandpay.PUSH_TOKENIZE";
+		public const string ActionDeleteToken = "com.google.android.gms.tapandpay.DELETE_TOKEN";
 		public const string ExtraIssuerTokenId = "extra_issuer_token_id";
 
 		protected TapAndPay (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -26,7 +28,8 @@
 		public static ITapAndPayClient GetClient (Activity activity) => new WalletClient ();
 		public static ITapAndPayClient GetClient (Context context) => new WalletClient ();
 
-		// The tokens pushed to the wallet on this device, by token service provider and issuer token id.
+		// The tokens pushed to the wallet on this device and not deleted since, by token service provider
+		// and issuer token id.
 		static readonly HashSet<(int, string)> pushedTokens = new HashSet<(int, string)> ();
 		const int TokenStateActive = 5, TapAndPayTokenNotFound = 15003;
 
@@ -58,30 +61,72 @@
 				var a = request.UserAddress;
 				if (a != null)
 					intent.PutExtra ("user_address", string.Join (", ", new[] { a.Name, a.Address1, a.Address2, a.Locality, a.AdministrativeArea, a.PostalCode, a.CountryCode, a.PhoneNumber }.Where (v => !string.IsNullOrEmpty (v))));
-				new WalletScreen (activity, request.TokenServiceProvider).StartActivityForResult (intent, requestCode);
+				new PushScreen (activity, request.TokenServiceProvider).StartActivityForResult (intent, requestCode);
 			}
 			public global::Android.Gms.Tasks.Task RegisterDataChangedListener (IDataChangedListener p0) => null;
 			public global::Android.Gms.Tasks.Task RemoveDataChangedListener (IDataChangedListener p0) => null;
-			public void RequestDeleteToken (Activity p0, string p1, int p2, int p3) {}
+			public void RequestDeleteToken (Activity activity, string issuerTokenId, int tokenServiceProvider, int requestCode)
+			{
+				var screen = new DeleteScreen (activity, tokenServiceProvider, issuerTokenId);
+				bool known;
+				lock (pushedTokens)
+					known = pushedTokens.Contains ((tokenServiceProvider, issuerTokenId));
+				if (!known) {
+					screen.RefuseUnknownToken (requestCode);
+					return;
+				}
+				var intent = new Intent (ActionDeleteToken);
+				intent.PutExtra (ExtraIssuerTokenId, issuerTokenId);
+				intent.PutExtra ("token_service_provider", tokenServiceProvider);
+				screen.StartActivityForResult (intent, requestCode);
+			}
 			public void RequestSelectToken (Activity p0, string p1, int p2, int p3) {}
 			public void ServerPushProvision (Activity p0, ServerPushProvisionRequest p1, int p2) {}
 			public void Tokenize (Activity p0, string p1, int p2, string p3, int p4, int p5) {}
 			public global::Android.Gms.Tasks.Task ViewToken (ViewTokenRequest p0) => null;
 		}
 
-		// The wallet's screen as the device shows it: the token id it answers with is kept on the device,
-		// then its result goes to the activity that pushed the card, under that activity's request code.
-		sealed class WalletScreen : Activity {
+		// A wallet screen as the device shows it: what the user agreed to there changes the tokens kept on
+		// the device, then its result goes to the activity that asked, under that activity's request code.
+		abstract class WalletScreen : Activity {
 			readonly Activity caller;
-			readonly int tokenServiceProvider;
-			public WalletScreen (Activity caller, int tokenServiceProvider) { this.caller = caller; this.tokenServiceProvider = tokenServiceProvider; }
+			protected int TokenServiceProvider { get; }
+			protected WalletScreen (Activity caller, int tokenServiceProvider) { this.caller = caller; TokenServiceProvider = tokenServiceProvider; }
+
+			// The screen was answered with Result.Ok.
+			protected abstract void Accepted (Intent data);
+
+			// Answers the caller without showing the screen: the device does not hold the token.
+			public void RefuseUnknownToken (int requestCode) => caller.DispatchActivityResult (requestCode, (Result) TapAndPayTokenNotFound, null);
 
 			protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 			{
-				var token = resultCode == Result.Ok ? data?.GetStringExtra (ExtraIssuerTokenId) : null;
+				if (resultCode == Result.Ok)
+					Accepted (data);
+				caller.DispatchActivityResult (requestCode, resultCode, data);
+			}
+		}
+
+		// The push-provisioning screen: the token id it answers with is kept on the device.
+		sealed class PushScreen : WalletScreen {
+			public PushScreen (Activity caller, int tokenServiceProvider) : base (caller, tokenServiceProvider) {}
+
+			protected override void Accepted (Intent data)
+			{
+				var token = data?.GetStringExtra (ExtraIssuerTokenId);
 				if (!string.IsNullOrEmpty (token))
-					lock (pushedTokens) pushedTokens.Add ((tokenServiceProvider, token));
-				caller.DispatchActivityResult (requestCode, resultCode, data);
+					lock (pushedTokens) pushedTokens.Add ((TokenServiceProvider, token));
+			}
+		}
+
+		// The delete screen: the token it was opened for is forgotten, whatever data the answer carries.
+		sealed class DeleteScreen : WalletScreen {
+			readonly string issuerTokenId;
+			public DeleteScreen (Activity caller, int tokenServiceProvider, string issuerTokenId) : base (caller, tokenServiceProvider) { this.issuerTokenId = issuerTokenId; }
+
+			protected override void Accepted (Intent data)
+			{
+				lock (pushedTokens) pushedTokens.Remove ((TokenServiceProvider, issuerTokenId));
 			}
 		}
 
